The summary text of an option collection does not cope with collections inside collections. A nested collection gets one line holding whatever text the collection object gives for itself, so its options never appear, and an entry with no value makes building the summary fail.

The summary should spell out nested collections to any depth, indented beneath their name, and finish even if a collection contains itself. Entries without a value should show just their name. When a nested option is given a new collection, the outer summary should follow. Summaries of plain valued options must read exactly as now.

The summary is built in GetString, which walks mValue, picks the options included in the Summary table, and joins option.Name, a colon and a space, and option.TableValue.ToString() with newlines. That suits options whose table value is a number or a short text. It does not suit an option of this same class, because TableValue here returns mValue, the collection itself.

So when one collection option sits inside another and is included in the Summary table, the outer text takes the collection object's own ToString. I have not checked what OptionCollection does there, but unless it builds a listing, the result is probably just a type name. Either way it is a single opaque line, and the options inside never go through the Summary filter that the outer ones do.

There is a harder failure next to it. A collection option that has not been given a collection yet has a null mValue, so its TableValue is null, and calling ToString on that throws. Since both Value and OptionValue call GetString as they assign, the exception comes out of the assignment to the outer option and not merely out of displaying it. Any other option with a null table value does the same.

Take an outer collection with A, whose table value is 1, and a nested option File whose collection holds Title with value x, all included in the summary. Today the text is "A: 1", a newline, then "File: " followed by the collection's own text. With the new lines it is "A: 1", a newline, "File:", a newline, and two spaces followed by "Title: x". If File has no collection yet, today's assignment throws, while the new text is "A: 1" and "File:" on two lines.

I decide what to expand by looking at the table value, not at the class of the option. The comment above TableValue invites derived classes to specialize it, and one that returns a short string there wants that string on its line. Testing whether the value is an OptionCollection respects that, and it also covers an option of some other class that happens to return a collection. The comment at TableValue should say this, since it is now a contract a derived class can lean on.

The tempting shortcut is to have the outer option call ToString on the nested option and indent the result. I do not want that. It skips a derived TableValue, it mixes the nested cache into the outer one, and it recurses without end when a collection contains itself. One recursive pass that carries the path of collections leading to the current one gives me both the indentation depth and the means to stop.

The path matters because nothing in this code prevents a cycle. At present a collection holding an option that points back at it is harmless to GetString itself, which only goes one level down. Once I descend, it would overflow the stack. Before going into a nested collection I check whether it is already on the path, and if it is, only its name line is written. I compare by reference, because two separate collections that consider themselves equal should both be shown. The path shrinks again on the way out, so the same collection under two sibling options is listed twice, which is right.

Multi-line values need a thought too. A table value that contains a newline is written as it stands at the top level today, and that must remain. Inside a nested block, though, its second line would land at the left margin and look like an entry of the outer collection. I put the current indent after each newline in the value. At the top level the indent has no characters, so the replacement changes nothing there.

Then there is the cache. mString is rebuilt when this option is assigned a collection, and ToString otherwise rebuilds only if mString is null. While the nested line was opaque, that hardly mattered. Now the outer text contains lines taken from a nested option's collection, and assigning that nested option a new collection would leave the outer text showing the old one. Spelling out contents that are then wrong would be a poor exchange.

I considered dropping the cache and building on every call. That is simpler, but it changes when a plain value is read for every summary, nested or not, and the present design clearly means to hold the text between assignments. Events from nested to outer options would also work, but they need subscribing and unsubscribing as collections move about, and they tie the lifetimes of options together.

A small revision number is enough. Each option counts the collections assigned to it, through Value and through OptionValue alike. While building, the outer option notes every collection option it meets at any depth along with its revision at that moment. ToString compares those numbers and rebuilds if any differ. The noted list is flat, so the check needs no recursion and a cycle cannot trouble it. A count beats comparing collection references, because reassigning the same collection after changing its contents is also a reason to refresh.

That has limits I accept. If a plain option changes its value in place, nothing announces it, and the cached text stays as it is until the next rebuild, just as today. Adding an option to a nested collection without assigning the collection again is the same case. A rebuild caused by a nested assignment does reread everything, so plain values may catch up at that point. An option that is met but not included in the summary is not tracked, as it contributes nothing to the text.

For the rest of the program the surface does not move. The playlist code creates one of these options and assigns Value from an item's OptionCollection, and the plugin code casts an option to this class and reads Value back. Both keep working, as the getter is untouched and the setter only counts as well. With no nested collections and no null values, the text comes out character for character the same. An empty summary still leaves mString null, because the text is stored only when something has been written.

Tests should pin the flat case first: A with 1 and B with x giving "A: 1\nB: x". Then one nested level, two nested levels with four spaces of indent, a nested option without a collection, and a collection that contains itself, which must end with the bare name. A two-line value inside a nested collection should have both lines indented. Last, read the outer text, assign the nested option another collection, once through Value and once through OptionValue, and check that the outer text follows each time.

@@ -2,10 +2,15 @@
  * Holds a whole OptionCollection as one option and caches a multi-line summary of it for display.
  * Each line is "Name: value" for an option included in the Summary table, with the value taken
  * from its TableValue. For example, options A with value 1 and B with value x give "A: 1\nB: x".
- * The cache is rebuilt whenever the collection is assigned through Value or OptionValue.
+ * An option whose TableValue is itself an OptionCollection gives "Name:" with the lines of that
+ * collection indented below it, and an option without a TableValue gives just "Name:".
+ * The cache is rebuilt whenever the collection is assigned through Value or OptionValue, and by
+ * ToString when a collection option shown in the summary has been assigned a collection since.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -53,6 +58,13 @@
     public override void SetValue(string val)
     {
     }
+    // Spaces added in front of the summary lines for each level of nesting.
+    const int SummaryIndent = 2;
+    // Counts the assignments of a collection to this option, so that the summary of an enclosing
+    // option can tell when the lines it took from here are out of date.
+    int mRevision;
+    // The collection options met at any depth while building mString, with their revisions then.
+    List<KeyValuePair<OptionCollectionOption, int>> mSummaryParts = new List<KeyValuePair<OptionCollectionOption, int>>();
     OptionCollection mValue;
     public OptionCollection Value
     {
@@ -60,6 +72,7 @@
       set 
       { 
         mValue = value;
+        mRevision++;
         // The option copies the collection's name option into both Name and Description, but only
         // while it has no name yet.
         if (mValue[KnownOptions.NameGuid] != null && Name == null)
@@ -74,22 +87,81 @@
     private void GetString()
     {
       mString = null;
-      foreach (IOption option in mValue)
+      mSummaryParts.Clear();
+      StringBuilder summary = new StringBuilder();
+      List<OptionCollection> enclosing = new List<OptionCollection>();
+      enclosing.Add(mValue);
+      AppendSummary(summary, enclosing);
+      if (summary.Length > 0)
+      {
+        mString = summary.ToString();
+      }
+    }
+
+    private bool IsSummaryStale()
+    {
+      foreach (KeyValuePair<OptionCollectionOption, int> part in mSummaryParts)
+      {
+        if (part.Key.mRevision != part.Value)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void AppendTableValue(StringBuilder summary, object value, string indent, List<OptionCollection> enclosing)
+    {
+      OptionCollection nested = value as OptionCollection;
+      if (nested == null)
+      {
+        if (value != null)
+        {
+          summary.Append(" ");
+          int start = summary.Length;
+          summary.Append(value.ToString());
+          // Keep the further lines of a multi-line value inside their block.
+          summary.Replace("\n", "\n" + indent, start, summary.Length - start);
+        }
+      }
+      // A collection that contains itself is named again but not entered again.
+      else if (!enclosing.Exists(delegate(OptionCollection outer) { return object.ReferenceEquals(outer, nested); }))
+      {
+        enclosing.Add(nested);
+        AppendSummary(summary, enclosing);
+        enclosing.RemoveAt(enclosing.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Adds the lines of the last collection in enclosing, which holds the path down to it from
+    /// the collection of this option. Each step down the path indents the lines further.
+    /// </summary>
+    private void AppendSummary(StringBuilder summary, List<OptionCollection> enclosing)
+    {
+      string indent = new string(' ', (enclosing.Count - 1) * SummaryIndent);
+      foreach (IOption option in enclosing[enclosing.Count - 1])
       {
         if (option.ColumnData.GetColumnIncluded(OptionTableType.Summary))
         {
-          if (mString != null)
+          OptionCollectionOption part = option as OptionCollectionOption;
+          if (part != null)
           {
-            mString += "\n";
+            mSummaryParts.Add(new KeyValuePair<OptionCollectionOption, int>(part, part.mRevision));
           }
-          mString += option.Name + ": " + option.TableValue.ToString();
+          if (summary.Length > 0)
+          {
+            summary.Append("\n");
+          }
+          summary.Append(indent).Append(option.Name).Append(":");
+          AppendTableValue(summary, option.TableValue, indent, enclosing);
         }
       }
     }
 
     public override string ToString()
     {
-      if (mString == null && mValue != null)
+      if (mValue != null && (mString == null || IsSummaryStale()))
       {
         GetString();
       }
@@ -108,6 +180,7 @@
         if (value.GetType() == typeof(OptionCollection))
         {
           mValue = (OptionCollection)value;
+          mRevision++;
           GetString();
         }
       }
@@ -117,6 +190,8 @@
       return new OptionCollectionOption();
     }
     //Specialize in a derived class.
+    //The summary of an enclosing option spells out an OptionCollection returned here below the
+    //name of this option; any other value goes on the same line as the name.
     public override object TableValue
     {
       get
